The mix page can mix a timeline that does not match what is on screen. If a timing box holds something that is not a number, or a file cannot be read, the last good plan stays in memory and on the canvas. Pressing play then mixes that old plan without a word. A failed redraw can also leave the plan half-updated. With zero repeats, the drawn length and the mixed length differ. Negative times are accepted. Play should always mix exactly the timeline computed from the current inputs, or refuse and explain why, and the canvas should never show a stale plan.

Today the timeline lives in `_mixPageModel`, and `displayGraphics` fills it field by field. It sets `nSoundStartTime`, `nSoundLoopTimes`, `nSoudLoopInterval` and `voiceFileName` from the boxes, then measures the voice and the background and sets `voiceLen` and `nBgEndTime`. `getParts` turns the model into the list of parts, and it runs inside the worker action that `MixSoundAndBackgroundSound` starts. Nothing in the play path recomputes the model. The mix uses whatever the model held when the button was pressed.

There are three ways that held value can be wrong. First, the three TextChanged handlers parse the box before they call `displayGraphics`. When the parse throws, their catch only writes a message to `msgTextBlock`. The model and the drawing stay as they were. So after typing "abc" into the repeat box and pressing play, the earlier repeat count is mixed and nothing says so. Second, `displayGraphics` writes into the shared model as it goes. If the background file then fails to open, the new start time and loop count are already stored while `nBgEndTime` is still old. The mix then follows a plan that was never drawn. Third, `getParts` reads `_mixPageModel` on the worker thread, and the UI thread keeps changing the same object whenever a box, the end choice or the canvas size changes. A mix can therefore read a mixture of old and new values.

There is also an arithmetic mismatch. In both branches the voice part of the timeline is computed as start + voiceLen × loops + interval × (loops − 1). `getParts` adds an interval only between loops, so with zero loops it adds none, but the formula subtracts one interval. Take a start of 2 s, an interval of 1 s, 0 loops and the "10秒" end choice. Today the total is 2000 − 1000 + 10000 = 11000 ms, while the parts hold 2000 + 10000 = 12000 ms. With "∞" and an 8000 ms background, `ptotalLen` is 1000, `bgtimes` is 1, the total is 8000 and `nBgEndTime` becomes 7000. The parts then run for 2000 + 7000 = 9000 ms, past the 8000 ms the canvas shows.

Negative numbers parse without complaint. A start of "-2" becomes −2000 ms, and `getParts` turns that into a negative `TimeSpan` part, which the mixer probably does not handle sensibly. The seconds are also multiplied by 1000 in plain int arithmetic, so a very large entry wraps silently. A background of zero length makes every division by `bgmilliseconds` meaningless. A total of zero makes the x positions on the canvas NaN or infinite.

My fix is to make the model all-or-nothing. `displayGraphics` builds a fresh `MixPageModel` in a local, checks it, draws from it, and only at the end assigns it to `_mixPageModel` and sets a new `_timelineValid` flag to true. Its catch hands the message to a small `invalidateTimeline` helper. The helper clears the flag, clears `CanvasMy` and shows the message. The three TextChanged catches call the same helper, so a bad box also clears the drawing and blocks mixing. Both elements can still be null during `InitializeComponent`, so the helper checks both. That replaces the null check the handlers had.

I also considered keeping the in-place updates and adding a "dirty" flag that every handler sets. That leaves the half-updated model in place, and it still lets the worker thread see a model that changes under it. Replacing the whole object solves both problems. Once the model is never mutated after publication, a reference taken before the thread starts is a stable snapshot. So `MixSoundAndBackgroundSound` copies `_mixPageModel` and `_persionFiles` into locals before it starts the action, and `getParts` receives them as parameters instead of reading the fields. `getParts` is private and is only called from here, so changing its signature affects nothing else.

Clearing the flag alone is not enough for play. Page_Loaded or a file button may have left a valid model that no longer matches a box the user edited. The play path therefore recomputes. After the existing empty-filename checks, which keep their messages and their order, `MixSoundAndBackgroundSound` calls `displayGraphics` again. If `_timelineValid` is false afterwards, it shows a message box with the reason `displayGraphics` left in `msgTextBlock` and returns before the worker starts. The mix then follows exactly what is drawn at that moment, and `_sound.FileName` and the model's `voiceFileName` come from the same box text.

For the arithmetic, the voice-timeline formula moves into one `voiceTimelineLen` helper that both end-choice branches use. It counts `loops − 1` gaps, but never fewer than zero. Its sum is computed in a `checked` block, and so are the seconds-to-milliseconds products for the start, the interval and the fixed tail. An overflow then throws and ends up in the catch instead of wrapping. With the earlier example, the fixed "10秒" case now totals 12000 ms, which matches the parts. The "∞" case gets `ptotalLen` 2000, `bgtimes` 1, total 8000 and `nBgEndTime` 6000, and the parts sum to 8000 as well. The documented example of start 2000, 3 loops, voiceLen 5000 and interval 1000 still gives 19000 ms, so the existing comment stays true.

I add explicit checks that throw with Chinese messages in the page's style. A negative start time, a negative repeat count and a negative interval are each rejected, and so is a background length that is not above zero. The total is checked after the branch, and a total that is not above zero is rejected before anything divides by it. Zero loops stay allowed, because `getParts` already handles them and its comment describes that case. A zero-length voice is not forbidden, since it only mixes background and divides nothing.

One behaviour changes visibly, and the comments have to say so. The `displayGraphics` comment used to promise that the canvas keeps its earlier drawing on failure. Now the canvas is cleared on failure, because a drawing that no longer matches the plan is what misled the user. The `_mixPageModel` comment now says the model is replaced whole and never changed in place, and it no longer claims that `getParts` reads the field. The comments inside the worker and on `getParts` describe the snapshot. The `totalTime` estimate is left as it is on failure, since the media position display uses it too.

The in-thread path is otherwise unchanged. `getParts` still adds the start gap, the voice or the stored parts for each loop, gaps between loops, and a tail when `nBgEndTime` is above zero. `doMix` and `doMix4XP` are chosen the same way, and the success and error dispatching stays. `MainWindow` only navigates to this page, so nothing outside depends on the members I touch.

A test, or a manual check, should pin down several cases. With zero loops, the drawn total must equal the sum of the parts in both end modes, using the numbers above. A non-numeric repeat box must clear the canvas and make play refuse with the message. A background file that fails to open after the boxes changed must leave `_mixPageModel` exactly as it was before the call. Negative start, loops and interval must each refuse. A huge number of seconds must give an overflow message rather than a wrapped timeline. Editing a box while a mix runs must not change that mix's parts.

@@ -55,10 +55,17 @@
         List<Part> _persionFiles = null;
 
          /// <summary>
-         /// Holds the timeline that displayGraphics last computed without error. getParts reads it,
-         /// so the mix follows the latest drawing, not the raw text boxes.
+         /// Holds the timeline that displayGraphics last computed without error. displayGraphics
+         /// replaces it as a whole and never changes it in place, so a mix that took a reference to
+         /// it keeps one consistent plan.
          /// </summary>
          MixPageModel _mixPageModel = new MixPageModel();
+
+        /// <summary>
+        /// True after the last displayGraphics call succeeded. It turns false when that call fails
+        /// or a timing box does not parse, and no mix starts while it is false.
+        /// </summary>
+        bool _timelineValid = false;
 
         public MixPage()
         {
@@ -277,6 +284,20 @@
                 return;
             }
 
+            // The timeline is computed again from the current boxes and files, so the mix follows
+            // exactly what is drawn now. An invalid setting stops the mix here with its reason.
+            displayGraphics();
+            if (!_timelineValid)
+            {
+                MessageBox.Show("请先修正混音时间设置：" + this.msgTextBlock.Text);
+                return;
+            }
+
+            // The worker thread gets its own references. displayGraphics replaces the model rather
+            // than changing it, so edits made while mixing do not reach this mix.
+            MixPageModel model = _mixPageModel;
+            List<Part> persionFiles = _persionFiles;
+
             // The mix runs off the UI thread. Every control change inside it is sent back through
             // the Dispatcher at SystemIdle priority.
             Action mixAction = new Action(() =>
@@ -293,9 +314,9 @@
                 try
                 {
                     List<Part> parts = new List<Part>();
-                    // The parts come from _mixPageModel, so the timing comes from the last
-                    // successful displayGraphics call.
-                    getParts(parts);
+                    // The parts come from the model taken before the thread started, which the
+                    // refresh above has just computed from the current boxes and files.
+                    getParts(parts, model, persionFiles);
 
                     if (parts.Count > 0)
                     {
@@ -332,53 +353,54 @@
         }
 
         /// <summary>
-        /// Builds the timeline in order. First comes a start gap, then for each loop the voice (one
-        /// file, or every stored part), an interval gap between loops but not after the last, and
-        /// finally a tail gap when nBgEndTime is above 0. Gaps carry a null FileName and only a
-        /// duration. For example, start 2000, 3 loops, voiceLen 5000, interval 1000 and end 3000
-        /// give gaps and voices of 2000, 5000, 1000, 5000, 1000, 5000 and 3000 ms. With 0 loops
-        /// only the start gap and the optional tail remain.
-        /// </summary>
-        private void getParts(List<Part> parts)
+        /// Builds the timeline of the given model in order. First comes a start gap, then for each
+        /// loop the voice (one file, or every given part), an interval gap between loops but not
+        /// after the last, and finally a tail gap when nBgEndTime is above 0. Gaps carry a null
+        /// FileName and only a duration. For example, start 2000, 3 loops, voiceLen 5000, interval
+        /// 1000 and end 3000 give gaps and voices of 2000, 5000, 1000, 5000, 1000, 5000 and 3000 ms.
+        /// With 0 loops only the start gap and the optional tail remain. The model and the part
+        /// list are passed in so the mix thread never reads the page fields.
+        /// </summary>
+        private void getParts(List<Part> parts, MixPageModel model, List<Part> persionFiles)
         {
 
             Part soundStartPart = new Part();
             soundStartPart.FileName = null;
-            soundStartPart.Time = TimeSpan.FromMilliseconds(_mixPageModel.nSoundStartTime);
+            soundStartPart.Time = TimeSpan.FromMilliseconds(model.nSoundStartTime);
 
             parts.Add(soundStartPart);
 
-            for (int i = 0; i < _mixPageModel.nSoundLoopTimes; i++)
-            {
-                if (_persionFiles == null)
+            for (int i = 0; i < model.nSoundLoopTimes; i++)
+            {
+                if (persionFiles == null)
                 {
                     Part person = new Part();
-                    person.FileName = _mixPageModel.voiceFileName;
-                    person.Time = TimeSpan.FromMilliseconds(_mixPageModel.voiceLen);
+                    person.FileName = model.voiceFileName;
+                    person.Time = TimeSpan.FromMilliseconds(model.voiceLen);
 
                     parts.Add(person);
                 }
                 else
                 {
-                    parts.AddRange(_persionFiles);
-                }
-
-                if (i < _mixPageModel.nSoundLoopTimes - 1)
+                    parts.AddRange(persionFiles);
+                }
+
+                if (i < model.nSoundLoopTimes - 1)
                 {
                     Part interval = new Part();
                     interval.FileName = null;
-                    interval.Time = TimeSpan.FromMilliseconds(_mixPageModel.nSoudLoopInterval);
+                    interval.Time = TimeSpan.FromMilliseconds(model.nSoudLoopInterval);
                     parts.Add(interval);
                 }
 
 
             }
 
-            if (_mixPageModel.nBgEndTime > 0)
+            if (model.nBgEndTime > 0)
             {
                 Part soundEndPart = new Part();
                 soundEndPart.FileName = null;
-                soundEndPart.Time = TimeSpan.FromMilliseconds(_mixPageModel.nBgEndTime);
+                soundEndPart.Time = TimeSpan.FromMilliseconds(model.nBgEndTime);
 
                 parts.Add(soundEndPart);
             }
@@ -476,10 +498,11 @@
             }
             catch
             {
-                // The check guards against msgTextBlock being null, since these handlers can fire
-                // during InitializeComponent before that element exists.
-                if (msgTextBlock != null)
-                    this.msgTextBlock.Text = "开始播放时间必须是数字";
+                // A box that is not a number also makes the timeline unusable, so the drawing is
+                // cleared and no mix can start from the earlier plan. invalidateTimeline checks its
+                // elements for null, since these handlers can fire during InitializeComponent
+                // before those elements exist.
+                invalidateTimeline("开始播放时间必须是数字");
             }
 
         }
@@ -494,8 +517,7 @@
             }
             catch
             {
-                if (msgTextBlock != null)
-                    this.msgTextBlock.Text = "重复次数必须是数字";
+                invalidateTimeline("重复次数必须是数字");
             }
         }
 
@@ -509,15 +531,15 @@
             }
             catch
             {
-                if (msgTextBlock != null)
-                    this.msgTextBlock.Text = "重复间隔必须是数字";
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the whole timeline and redraws it. If any parse or file read fails, the catch
-        /// shows the message and the canvas keeps its earlier drawing, because it is cleared only
-        /// after all values are read. Model fields set before the failure stay updated.
+                invalidateTimeline("重复间隔必须是数字");
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the whole timeline into a new model and redraws it. The new model replaces
+        /// _mixPageModel only after every value has been read, checked and drawn, so a failure
+        /// never leaves a half-updated plan. On failure the canvas is cleared, the message is shown
+        /// and the timeline stays marked unusable until the next successful call.
         /// </summary>
         private void displayGraphics()
         {
@@ -526,29 +548,50 @@
                 this.msgTextBlock.Text = string.Empty;
 
                 double totalMilliSeconds = 0;
-
-                // The boxes hold seconds, and the model keeps milliseconds.
-                _mixPageModel.nSoundStartTime = int.Parse(this.soundStartTime.Text) * 1000;
-                _mixPageModel.nSoundLoopTimes = int.Parse(this.soundLoopTimes.Text);
-                _mixPageModel.nSoudLoopInterval = int.Parse(this.soudLoopInterval.Text) * 1000;
-                _mixPageModel.voiceFileName = this.personFileText.Text;
+                MixPageModel model = new MixPageModel();
+
+                // The boxes hold seconds, and the model keeps milliseconds. The checked products
+                // turn a number of seconds too large for an int of milliseconds into an error
+                // instead of a wrapped value.
+                model.nSoundStartTime = checked(int.Parse(this.soundStartTime.Text) * 1000);
+                model.nSoundLoopTimes = int.Parse(this.soundLoopTimes.Text);
+                model.nSoudLoopInterval = checked(int.Parse(this.soudLoopInterval.Text) * 1000);
+                model.voiceFileName = this.personFileText.Text;
+
+                if (model.nSoundStartTime < 0)
+                {
+                    throw new Exception("开始播放时间不能小于0");
+                }
+                if (model.nSoundLoopTimes < 0)
+                {
+                    throw new Exception("重复次数不能小于0");
+                }
+                if (model.nSoudLoopInterval < 0)
+                {
+                    throw new Exception("重复间隔不能小于0");
+                }
             
                 if (_persionFiles == null)
                 {
                     // Each redraw opens a new reader to measure length and disposes it once read.
                     MediaFoundationReader personreader = new MediaFoundationReader(this.personFileText.Text);
-                    _mixPageModel.voiceLen = (int)personreader.TotalTime.TotalMilliseconds;
+                    model.voiceLen = (int)personreader.TotalTime.TotalMilliseconds;
                     personreader.Dispose();
                 }
                 else
                 {
-                    _mixPageModel.voiceLen = getLen();
+                    model.voiceLen = getLen();
                 }
 
                 MediaFoundationReader bgreader = new MediaFoundationReader(this.bgFileText.Text);
 
                 double bgmilliseconds = bgreader.TotalTime.TotalMilliseconds;
                 bgreader.Dispose();
+                // Every repeat count below divides by this length.
+                if (bgmilliseconds <= 0)
+                {
+                    throw new Exception("背景声音文件的长度必须大于0");
+                }
 
                 int bgtimes = 1;
                 // The ∞ choice makes the background repeat until it covers the voice timeline, and
@@ -558,12 +601,12 @@
                 // 5000.
                 if ("∞".Equals(this.endTime.SelectedValue.ToString()))
                 {
-                    int ptotalLen = _mixPageModel.nSoundStartTime + _mixPageModel.voiceLen * _mixPageModel.nSoundLoopTimes + _mixPageModel.nSoudLoopInterval * (_mixPageModel.nSoundLoopTimes - 1);
+                    int ptotalLen = voiceTimelineLen(model);
                     if (ptotalLen % bgmilliseconds > 0)
                     {
                         bgtimes = (int)(ptotalLen / bgmilliseconds) + 1;
                         totalMilliSeconds = bgtimes * bgmilliseconds;
-                        _mixPageModel.nBgEndTime = (int)totalMilliSeconds - ptotalLen;
+                        model.nBgEndTime = (int)totalMilliSeconds - ptotalLen;
                     }
                     else
                     {
@@ -571,7 +614,7 @@
                         // end with the voice, so no tail is added.
                         totalMilliSeconds = ptotalLen;
                         bgtimes = (int)(totalMilliSeconds / bgmilliseconds);
-                        _mixPageModel.nBgEndTime = 0;
+                        model.nBgEndTime = 0;
                     }
 
                 }
@@ -580,8 +623,8 @@
                     // The choice holds a whole number of seconds plus a unit character, which is
                     // removed before the number is parsed. The total is the voice timeline plus
                     // that tail. bgtimes rounds up, so 24000 over a 10000 ms background gives 3.
-                    _mixPageModel.nBgEndTime = int.Parse(this.endTime.SelectedValue.ToString().Replace("秒", "")) * 1000;
-                    totalMilliSeconds = _mixPageModel.nSoundStartTime + _mixPageModel.voiceLen * _mixPageModel.nSoundLoopTimes + _mixPageModel.nSoudLoopInterval * (_mixPageModel.nSoundLoopTimes - 1) + _mixPageModel.nBgEndTime;
+                    model.nBgEndTime = checked(int.Parse(this.endTime.SelectedValue.ToString().Replace("秒", "")) * 1000);
+                    totalMilliSeconds = checked(voiceTimelineLen(model) + model.nBgEndTime);
                     if (totalMilliSeconds % bgmilliseconds > 0)
                     {
                         bgtimes = (int)(totalMilliSeconds / bgmilliseconds) + 1;
@@ -592,6 +635,12 @@
                     }
                 }
 
+                // Nothing would be mixed, and every x position below divides by the total.
+                if (totalMilliSeconds <= 0)
+                {
+                    throw new Exception("合成的总时长必须大于0");
+                }
+
                 // This estimate is replaced by the real duration when the mixed file opens in
                 // MediaOpened.
                 this.totalTime.Text = TimeSpan.FromMilliseconds(totalMilliSeconds).ToString(@"hh\:mm\:ss");
@@ -600,11 +649,11 @@
                 // maps to t / total × width. With a total of 24000 and a width of 480, loop 1 runs
                 // from 8000 to 13000 ms, which is 160 to 260 px.
                 double canvaslen = this.SliderOut.ActualWidth;
-                for (int i = 0; i < _mixPageModel.nSoundLoopTimes; i++)
-                {
-
-                    double fromhoriPoint = (_mixPageModel.nSoundStartTime + (_mixPageModel.voiceLen + _mixPageModel.nSoudLoopInterval) * i) / totalMilliSeconds * canvaslen;
-                    double tohoriPoint = (_mixPageModel.nSoundStartTime + (_mixPageModel.voiceLen + _mixPageModel.nSoudLoopInterval) * i + _mixPageModel.voiceLen) / totalMilliSeconds * canvaslen;
+                for (int i = 0; i < model.nSoundLoopTimes; i++)
+                {
+
+                    double fromhoriPoint = (model.nSoundStartTime + (model.voiceLen + model.nSoudLoopInterval) * i) / totalMilliSeconds * canvaslen;
+                    double tohoriPoint = (model.nSoundStartTime + (model.voiceLen + model.nSoudLoopInterval) * i + model.voiceLen) / totalMilliSeconds * canvaslen;
                     LineGeometry linelengeo = new LineGeometry();
                     linelengeo.StartPoint = new Point(fromhoriPoint, 6);
                     linelengeo.EndPoint = new Point(tohoriPoint, 6);
@@ -645,11 +694,15 @@
                     }
 
                 }
+
+                // Only a timeline that was fully read, checked and drawn becomes the plan that the
+                // mix uses.
+                _mixPageModel = model;
+                _timelineValid = true;
             }
             catch (Exception ex)
             {
-                if (msgTextBlock != null)
-                    this.msgTextBlock.Text = ex.Message;
+                invalidateTimeline(ex.Message);
             }
 
         }
@@ -667,6 +720,31 @@
             }
 
             return (int)(timeSpan.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Length of the voice part of the timeline: the start gap, every voice loop and the gaps
+        /// between loops. There is one gap fewer than loops, and none at all with 0 loops, which
+        /// matches what getParts builds. An overflow throws instead of wrapping.
+        /// </summary>
+        private static int voiceTimelineLen(MixPageModel model)
+        {
+            int gaps = model.nSoundLoopTimes > 1 ? model.nSoundLoopTimes - 1 : 0;
+            return checked(model.nSoundStartTime + model.voiceLen * model.nSoundLoopTimes + model.nSoudLoopInterval * gaps);
+        }
+
+        /// <summary>
+        /// Marks the timeline as unusable, clears the drawing so no stale plan stays on screen, and
+        /// shows the reason. Both elements are checked for null, since this can run during
+        /// InitializeComponent before they exist.
+        /// </summary>
+        private void invalidateTimeline(string message)
+        {
+            _timelineValid = false;
+            if (CanvasMy != null)
+                CanvasMy.Children.Clear();
+            if (msgTextBlock != null)
+                this.msgTextBlock.Text = message;
         }
 
         private void endTime_SelectionChanged(object sender, SelectionChangedEventArgs e)
